In the task completed dialog, the rule for which player levels get the rewarded ad is written twice: once to show the ad button, and once in inverted form to accept a click on it. If only one copy is adjusted, a visible button could silently do nothing. The level range should be stated in a single place, with the button's visibility and click behaviour unchanged.

UpdateView shows the ad button only when Key_OpenAdvert reads 1 and the current level lies above GuideLevel and at or below the limit read from Key_TaskRewardDouble. OnButtonAdClick then tests the level again before going on, but in negated form: it returns when the level is greater than the limit or at or below GuideLevel. The two conditions are exact complements today, yet a reader has to work that out by flipping both comparisons and the operator. Anyone who moves a bound in one of them has to remember the other, and a slip would leave a button that is shown but ignores its click.

I want the range expressed once, in its positive form, as a private method in this class that both places ask. The explanation with the worked example belongs on that method, since it describes the range and not the act of showing the button. UpdateView then reads as the advert switch plus the level range, and the click handler returns when the range check fails. The comment in the handler says that it repeats the checks, so I reword it to say that the level range is now shared.

The tempting next step is to fold the advert switch into the same method, but the two places do not test it identically. UpdateView requires the value to equal 1, while OnButtonAdClick only refuses when it equals 0. For a value such as 2 the button stays hidden, yet the handler would go past that check if it were called. Probably only 0 and 1 are ever configured, but I would rather not settle that question inside a refactor, so each place keeps its own switch test and only the truly equivalent part is merged.

Take a limit of 20 and a guide level of 3, with the advert switch at 1. At level 20 the present code shows the button, and the handler's negated test is false, so the click goes on. With the shared method the answer is true in both places, giving the same outcome. At level 21, or at level 3, the button stays hidden and a click returns early, both before and after. The limit is still read only once the switch test has passed, because the && short-circuits in UpdateView and the handler returns first when the switch is 0. It is also still read afresh on each click, so nothing is remembered from the time the dialog opened.

A test should pin both edges: the guide level itself and one above it, then the limit and one above that, checking visibility and click acceptance together. A switch value of 0 should keep the button hidden and the click ignored at any level. MainTaskModule creates this dialog by its type, and neither that type nor any public member changes, so that code needs no attention.

@@ -113,21 +113,25 @@
             // The ad button starts hidden each time the view is built and is shown only when both
             // checks below pass.
             ButtonAd.SetActive(false);
-            if (FunctionUtils.GetIntValue((int)ConstantDef.Key_OpenAdvert) == 1)
-            {
-                var level = FunctionUtils.GetIntValue((int)ConstantDef.Key_TaskRewardDouble);
-                // The level must be above the guide level and no higher than the configured limit;
-                // for example, with a limit of 20 and a guide level of 3, levels 4 through 20 show
-                // the button.
-                if (_sceneModule.CurrentLevel <= level
-                    && _sceneModule.CurrentLevel > (int)ConstantDef.GuideLevel)
-                {
-                    ButtonAd.SetActive(true);
-                }
+            if (FunctionUtils.GetIntValue((int)ConstantDef.Key_OpenAdvert) == 1
+                && IsLevelInAdRange())
+            {
+                ButtonAd.SetActive(true);
             }
             // Runs without being awaited, so reward items may still be loading during the
             // one-second delay in OnOpen.
             UpdateReward(taskInfo.Info).Forget(); 
+        }
+
+        /// <summary>
+        /// The level must be above the guide level and no higher than the configured limit; for
+        /// example, with a limit of 20 and a guide level of 3, levels 4 through 20 are in range.
+        /// </summary>
+        private bool IsLevelInAdRange()
+        {
+            var level = FunctionUtils.GetIntValue((int)ConstantDef.Key_TaskRewardDouble);
+            return _sceneModule.CurrentLevel <= level
+                && _sceneModule.CurrentLevel > (int)ConstantDef.GuideLevel;
         }
 
         /// <summary>
@@ -218,16 +222,14 @@
         [ComponentEvent("ButtonAd")]
         public async UniTaskVoid OnButtonAdClick()
         {
-            // Repeats the checks UpdateView used to show the button, so a click outside those
-            // conditions does nothing.
+            // A click does nothing while adverts are switched off or the level is outside the
+            // range that UpdateView also uses to show the button.
             if (FunctionUtils.GetIntValue((int)ConstantDef.Key_OpenAdvert) == 0)
             {
                 return;
             }
 
-            var level = FunctionUtils.GetIntValue((int) ConstantDef.Key_TaskRewardDouble);
-            if (_sceneModule.CurrentLevel > level || 
-                _sceneModule.CurrentLevel <= (int) ConstantDef.GuideLevel)
+            if (!IsLevelInAdRange())
             {
                 return;
             }
